The color palette control says nothing about what it does with a color. Typed numbers can be swapped for 255 or 0, a whole typed color can go unapplied because nobody subscribes to the change event, alpha can disappear from the swatch, and a written color may not be the one the property ends up holding. None of this leaves a trace, so a wrong color is hard to explain. We want diagnostics for these cases, with the application able to listen and choose the level of detail, quiet during ordinary use and without changing which colors are shown or published.

The control moves one color between several places: the bound property, the picker, three text boxes and the swatch. At several of those steps it alters or ignores what it was given, and it does so in silence. When the wrong color turns up, the only way to learn which step was responsible is to set breakpoints, which is awkward for a control that reacts to focus and to a timer.

The clearest case is the text handler. It converts the text of a box to an integer, pulls values above 255 down to 255 and values below 0 up to 0, and on any exception puts 255 in the box. The catch clause does not even name the exception. Someone who pastes unusable text simply sees 255 appear, and nothing separates that from a number that was too large.

The second case is Color_LostFocus. Its body runs only when ColorChangedEvent has a subscriber, as the comment there states. A host that relies purely on binding ColorConfig can therefore show typed numbers that never reach the property. I do not want to alter that rule here, because hosts may depend on it, but it deserves a warning that names the missing subscriber as the reason.

I use a TraceSource from System.Diagnostics, which is part of the platform and needs no new package. Plain Debug output would vanish from release builds and offers no levels. The source is a public static field so that the application can add its own listeners or raise the switch level. It starts at Warning, so the routine messages stay out of the way until somebody asks for them.

Take the text "300" in one box. Under the present lines it becomes "255" with no record. Under the new lines it still becomes "255", and a warning first gives the name of the box and the value 300. The message goes out before the assignment, and although assigning Text raises TextChanged again, the nested call sees 255, finds it in range and reports nothing. That gives one warning for one correction.

Empty text needs different treatment. Clearing a box before typing a new number is ordinary behavior, yet it lands in the same catch clause as "abc". Both still turn into "255", but the empty string is reported at Verbose and "abc" at Warning. The message carries the exception type, which distinguishes a FormatException from an OverflowException, and the length of the text only. Pasted text can be anything, including something private, so its content does not belong in a trace.

For the missing subscriber I compare the three box texts with the channels of Color and warn only when they differ. If the boxes read 10, 20 and 30 while Color is 0,0,0, today nothing happens at all; with the change nothing is applied either, but the warning shows both triples. Comparing as text means the check cannot throw. The price is that "007" against 7 counts as a difference, and that the warning repeats on every focus loss while the mismatch lasts. I accept both for a diagnostic.

Alpha is lost on the inbound side. When ColorConfig receives #80102030, the stored copy is forced to alpha 255, so the swatch is opaque #FF102030 while the property keeps its own value. That is deliberate according to the comment, so I report it as Information and not as a warning. A Verbose line with the old and new property values sits next to it, which makes writes from outside traceable as well.

On the outbound side there are three writes of ColorConfig: typed values, an immediate picker change, and the timer callback. After each I want to know whether the property really holds what was written. A two-way bound source can probably adjust a value and push it back at once, and then the control shows a color the user never chose. Since the property callback also overwrites the Color field, comparing against that field afterwards would hide the discrepancy. So each path copies the color first, writes the copy, and passes it to one small helper.

The helper runs between the write and the raising of ColorChangedEvent, where there is an event to raise. A subscriber may legitimately set ColorConfig itself, and checking after the event would blame the write for that. The event still receives Color exactly as before, so subscribers see the same argument and the same order. For picker changes that only restart the countdown I add a Verbose line saying that publishing is deferred; during a drag this shows many deferrals followed by a single write.

The cost while the source stays at Warning is small: a few boxed arguments per message and two short strings per focus loss, since messages are formatted only when a listener accepts them. One risk remains with custom listeners. A listener that throws inside the try block of the text handler would land in the catch clause, so a negative number would end up as 255 instead of 0, unless the listener threw again on the message sent there. That is a fault in the listener, and I do not think it justifies wrapping every trace call.

A test should attach a collecting listener and raise the level to Verbose. It should pin down one warning for "300" and one for "-4", with results "255" and "0"; a Verbose message for an empty box; and a Warning for "abc" that does not contain the text itself. It should also check that losing focus without a subscriber leaves ColorConfig untouched and warns only when the boxes differ, and that a bound source which alters the color produces the warning showing both the written and the held value.

@@ -13,10 +13,17 @@
     using System.Windows.Controls;
     using System.Windows.Media;
     using System;
+    using System.Diagnostics;
     using System.Threading;
 
     public partial class CiclePalette5 : UserControl
     {
+        /// <summary>
+        /// Reports where colors come from and where input is altered or ignored. Only warnings pass
+        /// by default; it is public so the application can add listeners or raise Switch.Level.
+        /// </summary>
+        public static readonly TraceSource PaletteTrace = new TraceSource("torveNex.App.Controls.CiclePalette5", SourceLevels.Warning);
+
         /// <summary>
         /// Binds two-way by default, so a bound source receives the color this control writes back;
         /// the callback runs only when the stored value actually changes.
@@ -54,6 +61,15 @@
             // Alpha is forced to opaque only in the stored copy, after the channels were read, so
             // the swatch never shows transparency even when the bound color has alpha below 255.
             _this.Color.A = 255;
+            PaletteTrace.TraceEvent(TraceEventType.Verbose, 1,
+                "ColorConfig changed from {0} to {1}", e.OldValue, e.NewValue);
+            byte alpha = ((System.Windows.Media.Color)e.NewValue).A;
+            if (alpha != 255)
+            {
+                PaletteTrace.TraceEvent(TraceEventType.Information, 2,
+                    "Alpha {0} of {1} is not shown, the swatch uses {2}", alpha, e.NewValue, _this.Color);
+            }
+
             _this.tbk_r.Text = r.ToString();
             _this.tbk_g.Text = g.ToString();
             _this.tbk_b.Text = b.ToString();
@@ -67,6 +83,15 @@
 
         private void Color_LostFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
+            // Compared as text, so that reporting can never throw on what the boxes hold.
+            string typed = string.Join(",", tbk_r.Text, tbk_g.Text, tbk_b.Text);
+            string applied = string.Join(",", Color.R, Color.G, Color.B);
+            if (ColorChangedEvent == null && typed != applied)
+            {
+                PaletteTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "Typed color {0} ignored, still using {1}: nothing subscribes to ColorChangedEvent", typed, applied);
+            }
+
             // Nothing is applied unless something subscribes to ColorChangedEvent.
             if (ColorChangedEvent != null)
             {
@@ -104,7 +129,9 @@
                     // Writing ColorConfig runs SelectedColorPropertyChangedCallback, which
                     // re-syncs the picker and boxes from the new value; this path raises no
                     // ColorChangedEvent itself.
-                    ColorConfig = Color;
+                    System.Windows.Media.Color written = Color;
+                    ColorConfig = written;
+                    TraceWritten("typed values", written);
                 });
             }
         }
@@ -141,12 +168,16 @@
                     // Due in 100 ms with period -1 (Timeout.Infinite): it fires once, and each new
                     // change pushes it back.
                     Timer.Change(100, -1);
+                    PaletteTrace.TraceEvent(TraceEventType.Verbose, 4,
+                        "Picker changed to {0}, publishing deferred", Color);
                 }
                 else
                 {
                     // Before loading there is no timer, so the color is written and announced
                     // immediately.
-                    ColorConfig = Color;
+                    System.Windows.Media.Color written = Color;
+                    ColorConfig = written;
+                    TraceWritten("picker, without timer", written);
                     ColorChangedEvent?.Invoke(this, new ColorEventArgs { Color = Color });
                 }
             });
@@ -163,15 +194,25 @@
                 var s = Convert.ToInt32(tb.Text);
                 if (s > 255)
                 {
+                    PaletteTrace.TraceEvent(TraceEventType.Warning, 5,
+                        "{0}: {1} is above 255, using 255", tb.Name, s);
                     tb.Text = "255";
                 }
                 else if (s < 0)
                 {
+                    PaletteTrace.TraceEvent(TraceEventType.Warning, 5,
+                        "{0}: {1} is below 0, using 0", tb.Name, s);
                     tb.Text = "0";
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Clearing a box is ordinary, any other unreadable text is worth a warning. Only
+                // the length is reported, because pasted text can be anything.
+                TraceEventType level = tb.Text.Length == 0 ? TraceEventType.Verbose : TraceEventType.Warning;
+                PaletteTrace.TraceEvent(level, 6,
+                    "{0}: text of length {1} is not a usable number ({2}), using 255", tb.Name, tb.Text.Length, ex.GetType().Name);
+
                 // Text that is not an integer, including the empty string or a number beyond
                 // Int32, is replaced by 255.
                 tb.Text = "255";
@@ -189,13 +230,34 @@
             }
         }
 
+        /// <summary>
+        /// Called right after ColorConfig is written. The property can already hold another color
+        /// then, for example when a bound source adjusts what it receives.
+        /// </summary>
+        private void TraceWritten(string origin, System.Windows.Media.Color written)
+        {
+            System.Windows.Media.Color current = ColorConfig;
+            if (current == written)
+            {
+                PaletteTrace.TraceEvent(TraceEventType.Verbose, 7,
+                    "ColorConfig written from {0}: {1}", origin, written);
+            }
+            else
+            {
+                PaletteTrace.TraceEvent(TraceEventType.Warning, 8,
+                    "ColorConfig written from {0}: {1}, but it now holds {2}", origin, written, current);
+            }
+        }
+
         public void PageChangedTimerCallback(object state)
         {
             // The timer calls back on a thread-pool thread, so the property write and the event go
             // through the dispatcher. They use whatever Color holds when the countdown expires.
             Dispatcher.Invoke(() =>
             {
-                ColorConfig = Color;
+                System.Windows.Media.Color written = Color;
+                ColorConfig = written;
+                TraceWritten("picker, after the countdown", written);
                 ColorChangedEvent?.Invoke(this, new ColorEventArgs { Color = Color });
             });
         }
